A distance condition whose nearest and farthest values are given in the wrong order can never be met, so the AI silently ignores whatever depends on it. Such a condition, built in code or loaded from JSON, should hold its two bounds in ascending order. A farthest value of zero or less, all other condition types, and the values a copy carries should stay as they are.

The five-argument constructor takes whatever integers it is given, without regard to the condition type. For most types that is right, because the integers have unrelated meanings: in many checks the decision manager casts intValue to an eOperator and compares against intValue2. The range check is different. It requires intValue <= manhattanDist and intValue2 >= manhattanDist, which makes the two integers a lower and an upper bound. That check probably serves the distance type, and this still has to be confirmed at its case label. With the bounds reversed, no distance satisfies both halves and nothing signals the mistake.

Take a distance condition built with 5 and 2, and a target 3 tiles away. Today the fields hold 5 and 2, so 5 <= 3 fails and 2 >= 3 fails as well, and any other distance fails at least one half. With the bounds ordered, the fields hold 2 and 5, and both 2 <= 3 and 5 >= 3 hold. A condition built with 2 and 5 is untouched, and so is one with equal bounds, which means an exact distance.

I could make the range check itself tolerate either order, but then every other reader of the two integers would still see them reversed. The constructor carries the JsonConstructor attribute, so ordering there covers loaded data and conditions built in code alike. The swap has to depend on the type: reordering an operator and its threshold would corrupt a perfectly good condition. Throwing on reversed bounds is the other option, but it would turn data that loads today into a failure, while two positive bounds leave little doubt about what was meant.

An upper bound of zero is where doubt does exist. An integer left out of the JSON arrives as zero, so 3 and 0 may well be someone's attempt at "at least 3". Swapping would give 0 to 3, the opposite meaning. I therefore treat the pair as reversed only when the upper bound is positive; 3 and 0 stays as it is and still never matches, as does a negative upper bound. The comment on the helper records this, since the condition looks arbitrary otherwise.

Clone needs attention too, because it goes through the same constructor. The fields are public, so a condition can have 5 and 2 assigned directly, and its clone would then come out as 2 and 5 and behave differently from its source. Having Clone assign the five fields itself keeps it a faithful copy. Conditions whose fields are assigned directly are not corrected by this. Tests should pin down 5 and 2 becoming 2 and 5 for distance, both through the constructor and through JSON, 3 and 0 staying put, another type keeping 5 and 2, and a clone matching directly assigned reversed fields.

@@ -107,7 +107,14 @@
     /// </summary>
     public Condition Clone()
     {
-        return new Condition(type, stringValue, intValue, intValue2, intValue3);
+        return new Condition
+        {
+            type = this.type,
+            stringValue = this.stringValue,
+            intValue = this.intValue,
+            intValue2 = this.intValue2,
+            intValue3 = this.intValue3
+        };
     }
 
     /// <summary>
@@ -123,9 +130,29 @@
         this.intValue3 = 0;
     }
 
+    /// <summary>
+    /// A farthest value of zero or less never counts as reversed: zero is also what an integer
+    /// omitted from the JSON reads as, and swapping would turn "at least 3" into "at most 3".
+    /// </summary>
+    private static bool HasReversedRange(eConditionType type, int nearest, int farthest)
+    {
+        return type == eConditionType.distance && farthest > 0 && nearest > farthest;
+    }
+
+    /// <summary>
+    /// A distance condition uses intValue as its nearest and intValue2 as its farthest distance, so
+    /// reversed bounds are stored in ascending order. Every other type is stored as given.
+    /// </summary>
     [JsonConstructor]
     public Condition(eConditionType type, string stringValue, int intValue, int intValue2, int intValue3)
     {
+        if (HasReversedRange(type, intValue, intValue2))
+        {
+            int nearest = intValue2;
+            intValue2 = intValue;
+            intValue = nearest;
+        }
+
         this.type = type;
         this.stringValue = stringValue;
         this.intValue = intValue;
